Indicator legend values can be drawn in a colour nobody can read, or fail to draw. A series with an empty or transparent colour is meant to show in violet, but goes back to its invisible colour as soon as it is drawn. A semi-transparent series gives equally faint text. If the plate is given another indicator with more lines, asking for the extra lines' colour throws.

Legend text should always be opaque and follow the plate's current indicator, with violet for invisible colours and for a not-allowed message without a line series. Disposing the plate should release its brushes.

The plate keeps one `SolidBrush` per line series in `_brushes`. The constructor fills that list from `LinesSeries` and puts `Color.Violet` in place of a colour that is empty or equal to `Color.Transparent`. The intent is clear: a legend value must not be drawn in a colour that cannot be seen. The trouble is that `getBrush` does not share this rule, so the two places disagree about what the right colour for a line is.

`getBrush` compares the raw series colour with the colour of the stored brush and builds a new brush when they differ. Take a series whose colour is `Color.Transparent`. The constructor stores a violet brush for it. On the first call, `getBrush` finds that transparent is not violet, stores a transparent brush and returns it. The violet choice therefore never reaches a caller, and the text is invisible exactly where the constructor tries to prevent that.

The constructor's test is also narrower than it looks. `Color` equality is not a comparison of the alpha channel alone, so `Color.FromArgb(0, 10, 20, 30)` is neither empty nor equal to `Color.Transparent`, although it paints nothing. Checking `color.A == 0` covers the empty colour, the named transparent colour and every other fully transparent colour with one condition, so I use that instead.

Partly transparent colours have a milder form of the same problem. A series may well use a low alpha so that its line does not cover the price, and that is a sensible choice for a line. The legend takes the colour over unchanged, so `Color.FromArgb(40, 255, 0, 0)` gives red text with an alpha of 40, which is hard to read. With the new rule the legend keeps the hue and raises the alpha to 255. The series itself is not modified, so only the brush handed to the legend changes.

The second fault concerns the indicator being replaced. `PTLIndicator` is a settable property, and the chart's window code does assign a newly added indicator to an existing plate. The brush list, however, is filled only in the constructor, and `getBrush` only replaces elements that already exist. The list length therefore stays that of the first indicator, while the bounds check in `getBrush` uses the length of the current one.

Suppose a plate is constructed for an indicator with one line series and then receives one with three. `getBrush(1)` passes the check, because 1 is less than 3, and then reads `_brushes[1]` from a list with a single element. That throws `ArgumentOutOfRangeException`. Under the new lines the list grows to two elements during that call, and the returned brush has the colour of the second series of the new indicator.

One option is to rebuild the list whenever the property is set. I prefer not to, because rebuilding raises the question of what happens to the old brushes. Disposing them at that moment could break a draw that still holds one, and keeping them undisposed leaves native resources to the finalizer. It would also miss an indicator whose own set of line series grows later. Resolving the colour and the list size at the time of the request handles both situations without any coordination in the setter.

So `getBrush` becomes the only place that decides on a brush. It reads the current `LinesSeries`, passes the series colour through `GetLegibleColor`, and asks `GetLineBrush` for the brush at that position. The loop in the constructor then has no purpose, and the constructor only creates an empty list. This removes the duplicated rule that caused the first fault, instead of adding the violet test in a second place and hoping that both copies stay equal.

`GetLineBrush` recolours the stored brush through `SolidBrush.Color` and does not create another one. Today every colour edit drops a brush without disposing it. Recolouring avoids that, and a reference handed out earlier remains valid until the plate is disposed. The assumption is that the drawing code reads the brush colour when it draws. If it keeps a converted copy for each brush instance, a colour edit would not appear, so that still has to be checked in the drawing layer.

Lines may be requested in any order. If line 2 is requested first from an empty list, three brushes are created, all with the colour of line 2. This is harmless, because a request for line 0 or 1 compares its own resolved colour with the stored one and corrects it before returning. When a new indicator has fewer lines, the surplus brushes stay in the list unused. `getBrush` returns null for those positions as it does today, and the brushes are released on disposal.

There is one more line without a usable colour. `getLinesCount` returns 1 when `Renderer.Allowed` is false, and that line carries the not-allowed message. If the indicator has no line series at all, `getBrush(0)` currently returns null, since 0 is not less than a length of 0. I return the violet brush in that case only. When a series exists, the message still takes its colour from that series, now made legible. Other line numbers beyond the series still give null.

`Dispose` currently clears `Renderer` and `PTLIndicator` but leaves the brushes alone. Since the plate creates them and now keeps the same instances for its whole life, it should also release them. I dispose each brush and then clear the list, so a second `Dispose` call finds nothing to release. A draw after disposal is not a new concern, because `getBrush` already dereferences an indicator that is null by then.

The comments need attention too. The description at the top says that the brushes are built from the series colours with violet for empty or transparent ones, which should now describe the legible colour and the current indicator. The summary on `PTLIndicator` mentions only the wrapper, so a reader could reasonably wonder whether the brushes also need a reset. One sentence there answers that, and the summary on `getLinesCount` should mention the brush for the message line.

Tests should pin the colour returned by `getBrush`, not the contents of the list. Useful cases are an empty colour, `Color.Transparent` and an alpha of 0 with other channels set, all of which give violet, and an alpha of 40, which gives the same hue at 255. An opaque colour must come back unchanged. Another test should replace a one-line indicator with a three-line one and request line 2 before line 1. The last two should change a series colour between calls and expect the same brush instance, and request line 0 of a disallowed indicator without series. As `getBrush` is protected and the class is sealed, such tests probably need reflection or a check through the drawing path.

@@ -1,9 +1,11 @@
 /*
  * Supplies an indicator's legend plate: its short name, then, for each line series, the value at
  * the hovered bar, or status text while the indicator is still calculating. Hover reads and writes
- * the renderer's selection, while Selected is always false and ignores assignments. One brush per
- * line series is built from the series colours, with violet in place of empty or transparent
- * colours. The indicator wrapper is looked up lazily and cached until PTLIndicator is reassigned.
+ * the renderer's selection, while Selected is always false and ignores assignments. Each legend
+ * line has a brush that follows the series colour of the current indicator. The legend colour is
+ * always opaque: partly transparent colours lose their transparency, and violet replaces colours
+ * that cannot be seen at all. The plate owns these brushes and releases them in Dispose. The
+ * indicator wrapper is looked up lazily and cached until PTLIndicator is reassigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,11 @@
   public ChartIndicatorRenderer Renderer;
   private Indicator _pTLIndicator;
   private IndicatorWrapper _pTLIndicatorWrapper;
+  // Used for series colours that cannot be seen, and for the not-allowed message of an indicator
+  // that has no line series.
+  private static readonly Color FallbackColor = Color.Violet;
+  // Indexed by line number. The list grows on demand and its brushes are recoloured in place, so a
+  // brush handed out earlier stays valid until Dispose.
   private readonly List<SolidBrush> _brushes;
 
   public override bool Hover { get => this.Renderer.Selected; set => this.Renderer.Selected = value; }
@@ -24,7 +31,8 @@
 
   /// <summary>
   /// Setting the indicator drops the cached wrapper, so the next value lookup fetches the wrapper
-  /// for the new indicator.
+  /// for the new indicator. The brushes need no reset, because getBrush takes every colour from the
+  /// current indicator.
   /// </summary>
   public Indicator PTLIndicator
   {
@@ -42,22 +50,17 @@
     this.Renderer = renderer;
     this.PTLIndicator = renderer.Indicator;
     this._brushes = new List<SolidBrush>();
-
-    for (var index = 0; index < this.PTLIndicator.LinesSeries.Length; ++index)
-    {
-      var color = this.PTLIndicator.LinesSeries[index].Color;
-
-      if (color.IsEmpty || color == Color.Transparent)
-        color = Color.Violet;
-
-      this._brushes.Add(new SolidBrush(color));
-    }
   }
 
   public override void Dispose()
   {
     this.Renderer = null;
     this.PTLIndicator = null;
+
+    foreach (var brush in this._brushes)
+      brush.Dispose();
+
+    this._brushes.Clear();
   }
 
   protected override string getTextName()
@@ -114,17 +117,23 @@
 
   protected override SolidBrush getBrush(int lineNumber)
   {
-    if (lineNumber >= this.PTLIndicator.LinesSeries.Length)
-      return null;
-    // The brush is replaced whenever the series colour no longer matches it, so colour edits show
-    // on the next draw.
-    if (this.PTLIndicator.LinesSeries[lineNumber].Color != this._brushes[lineNumber].Color)
-      this._brushes[lineNumber] = new SolidBrush(this.PTLIndicator.LinesSeries[lineNumber].Color);
-    return this._brushes[lineNumber];
+    var linesSeries = this.PTLIndicator.LinesSeries;
+
+    // The colour is read on every call, so colour edits and a reassigned indicator show on the
+    // next draw.
+    if (lineNumber < linesSeries.Length)
+      return this.GetLineBrush(lineNumber, GetLegibleColor(linesSeries[lineNumber].Color));
+
+    // The not-allowed message is reported as line 0 even when there is no series to colour it.
+    if (lineNumber == 0 && !this.Renderer.Allowed)
+      return this.GetLineBrush(lineNumber, FallbackColor);
+
+    return null;
   }
 
   /// <summary>
   /// When data is not allowed, a single line is reported, and it carries the not-allowed message.
+  /// getBrush supplies a brush for that line even if the indicator has no line series.
   /// </summary>
   protected override int getLinesCount()
   {
@@ -132,4 +141,33 @@
       return 1;
     return this.PTLIndicator.LinesSeries.Length;
   }
+
+  /// <summary>
+  /// Returns the brush kept for the line, set to the given colour. Missing brushes are created
+  /// first, since the current indicator can have more lines than the one before it.
+  /// </summary>
+  private SolidBrush GetLineBrush(int lineNumber, Color color)
+  {
+    while (this._brushes.Count <= lineNumber)
+      this._brushes.Add(new SolidBrush(color));
+
+    var brush = this._brushes[lineNumber];
+
+    if (brush.Color != color)
+      brush.Color = color;
+
+    return brush;
+  }
+
+  /// <summary>
+  /// Turns a series colour into one that legend text can be read in. Fully transparent colours,
+  /// including the empty colour, become the fallback; all others keep their hue and become opaque.
+  /// </summary>
+  private static Color GetLegibleColor(Color color)
+  {
+    if (color.A == 0)
+      return FallbackColor;
+
+    return color.A == byte.MaxValue ? color : Color.FromArgb(byte.MaxValue, color);
+  }
 }
